When the random fixer cleans up after inlining, it drops the pointless null check in "RNG?.Next()" but leaves it in longer chains such as "RNG?.Next(6).ToString()", so one file ends up with both styles. The check right after RNG should go in longer chains too, while later "?" links stay. A longer chain directly left of "??" should keep its check, so that code still compiles.

VisitConditionalAccessExpression removes the null check on RNG only when WhenNotNull has one of a few short shapes: a single member, a single call or a single index. The comment at the top of the method admits the gap, since "RNG?.A.B" has a member access as its WhenNotNull and stays as written. Anything that matches no short shape reaches base.VisitConditionalAccessExpression, which rewrites nested nodes but never removes the "?". The check is equally redundant in both cases, so the result depends only on how long the chain is.

In a longer chain, the binding that belongs to RNG sits at the far left of WhenNotNull, beneath any number of member accesses, calls and index expressions. I could add a type test for each wrapper, as the short shapes do, but that list would never be complete. The first token of WhenNotNull is always the "." or "[" of that leftmost binding, so its parent leads straight to the node I need. Replacing that one node with a plain access on the receiver leaves the rest of the chain alone. I keep the short shapes as they are, so their output does not move.

Take "RNG?.Next(6).ToString()". Today WhenNotNull is an invocation whose callee is a member access, so the text comes out unchanged; with the new handling, ".Next" is bound to RNG and the result is "RNG.Next(6).ToString()". For "RNG?.A?.B", the output today is also unchanged, and it becomes "RNG.A?.B". The second "?" tests A, which may really be null, so it has to survive.

The base visit has to come first. Longer chains already get their nested nodes rewritten that way, for instance a "this.RNG" inside a call argument, and returning early would lose that. The receiver is therefore checked on the visited node, in either its bare or its "this." form, because the visit may have shortened it. The "??" operator needs separate care: "RNG?.Next(6).CompareTo(3) ?? 0" compiles because the left side is a nullable int, and without the check it would be a plain int, which "??" rejects. A longer chain that is the direct left operand of "??" therefore keeps its check. I read the parent from the original node, because the visited one is detached from its surroundings.

One limit remains: code that uses the nullable result in another way, such as calling HasValue on a parenthesised chain, can still stop compiling. The short shapes carry the same risk already, so I accept it here. Tests should pin down a member chain, a call chain, an index followed by a member, and "RNG?.A?.B" with its second check intact. They should also cover a "this.RNG" receiver with and without _keepThis, a nested "this.RNG" argument, and the "??" case staying conditional.

@@ -599,10 +599,9 @@
 
             public override SyntaxNode VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
             {
-                // Only the first link of the chain is collapsed. "RNG?.Next()" becomes
-                // "RNG.Next()", "RNG?.Seed" becomes "RNG.Seed" and "RNG?[0]" becomes "RNG[0]". In
-                // "RNG?.A.B", WhenNotNull is a member access rather than a binding, so it stays as
-                // written.
+                // Only the "?" directly after RNG is removed. "RNG?.Next()" becomes "RNG.Next()",
+                // "RNG?.Seed" becomes "RNG.Seed" and "RNG?[0]" becomes "RNG[0]". Longer chains such
+                // as "RNG?.A.B" are handled at the end of this method.
                 if (node.Expression is IdentifierNameSyntax id && id.Identifier.Text == "RNG")
                 {
                     if (node.WhenNotNull is MemberBindingExpressionSyntax mb)
@@ -641,9 +640,43 @@
                     }
                 }
 
-                // Every other conditional access, including those whose receiver is not RNG, is
-                // visited normally.
-                return base.VisitConditionalAccessExpression(node);
+                // Everything else is visited normally first, so that nested nodes such as call
+                // arguments are rewritten as well.
+                SyntaxNode visited = base.VisitConditionalAccessExpression(node);
+
+                // "RNG?.A.B ?? x" may only compile while its left side is nullable, so a longer
+                // chain in that position keeps its null check.
+                bool isCoalesced = node.Parent is BinaryExpressionSyntax binary
+                    && binary.IsKind(SyntaxKind.CoalesceExpression)
+                    && binary.Left == node;
+                if (!isCoalesced && visited is ConditionalAccessExpressionSyntax chain && IsRngReceiver(chain.Expression))
+                {
+                    // The chain starts with the "." or "[" of its leftmost binding. Only that
+                    // binding is replaced, so "RNG?.A?.B" becomes "RNG.A?.B".
+                    SyntaxNode first = chain.WhenNotNull.GetFirstToken().Parent;
+                    if (first is MemberBindingExpressionSyntax mb3)
+                    {
+                        var memberAccess = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, chain.Expression, mb3.Name);
+                        return chain.WhenNotNull.ReplaceNode(mb3, memberAccess).WithTriviaFrom(node);
+                    }
+                    if (first?.Parent is ElementBindingExpressionSyntax eb3)
+                    {
+                        var elementAccess = SyntaxFactory.ElementAccessExpression(chain.Expression, eb3.ArgumentList);
+                        return chain.WhenNotNull.ReplaceNode(eb3, elementAccess).WithTriviaFrom(node);
+                    }
+                }
+
+                return visited;
+            }
+
+            // true for exactly "RNG" or "this.RNG"
+            private static bool IsRngReceiver(ExpressionSyntax expression)
+            {
+                if (expression is MemberAccessExpressionSyntax ma && ma.Expression is ThisExpressionSyntax)
+                {
+                    expression = ma.Name;
+                }
+                return expression is IdentifierNameSyntax id && id.Identifier.Text == "RNG";
             }
         }
     }
